Each channel setting has a parameter number, but today that number exists only as text in the property comments, so code that holds a number and a value has nothing to look it up with. Make the settings usable by number: read one or all, write one or several, list the known numbers, and find which numbers differ between two channel configurations. Unknown numbers and values a setting cannot hold must be refused, and a refused group must leave the channel untouched. The channel and its decimal places have no number and stay outside. Existing properties and saved data must not change.

The class comment says that the [param n] tag on each property gives that setting's parameter number, and the tags are there: 1 on Enable, 2 on Visible, 6 and 7 on the two automatic scale ends, up to 17 on FixScale. All of them sit inside documentation comments. A person can read them, but the program cannot, so the one thing the class says about its numbering has no effect at run time.

The consequence is that any code starting from a number must carry its own translation to a property. If a piece of code receives number 15 with the value 8000, nothing in this class tells it that 15 means MaxValue. It has to repeat the table by hand, and a repeated table can drift from the comments without anyone noticing.

The obvious solution is a switch over the number, one for reading and one for writing. I decide against it because it would give the numbering three homes: the comment, the reading switch and the writing switch. Adding a setting would then mean touching all three. An enumeration next to ConfigFlags has a similar flaw, since it names the numbers but still needs a switch to reach the values.

Instead I turn the tag itself into something the program can read. A small private attribute, ConfigParam, carries the number and sits directly on the property where the comment line is now. A static table is filled once from those attributes, and every operation goes through it. The number then stands in exactly one place per setting, so the comment lines that held it go away. Smooth, Group and Order have a comment with nothing in it but the number, so there the attribute replaces the whole comment.

The class is marked Serializable, which limits how I can do this. I must not turn the automatic properties into properties over fields of my own, because that would change the names of the stored fields. An attribute on a property leaves its storage alone, and a static table is not part of an instance. I also expose the new operations as methods rather than public properties, so that a serializer which walks public properties finds nothing new.

For the value I choose double. The numbered settings are bool, int or double, and a double holds every int exactly and represents a switch as 0 or 1. Returning object would push casts onto every caller, and separate methods per type would make the caller know the type behind the number, which is the very knowledge it lacks. The cost is that writing has to check the value before converting it back.

Those checks are strict. A switch takes only 0 or 1, because silently reading 2 as true would hide a mistaken number. An int setting takes only a whole value within the int range, so 1.5 for Smooth is refused rather than cut to 1. NaN fails the whole number test because it never equals its own floor, and the infinities fail the range test. A double setting takes whatever its property takes today. I do not add tighter limits for the colours: the ColorR property accepts any int now, even though one converter passes it through Convert.ToByte, and the numbered route should not be stricter than the property it stands for.

Writing several settings deserves its own operation, because a loop over single writes can stop halfway. Suppose a channel with the documented defaults receives 8000 for number 15 and 2 for number 7. With single writes in that order, MaxValue becomes 8000 and then number 7 fails, leaving the channel half changed. SetParams converts every value first and assigns only when all of them are good, so here it throws and MaxValue stays at 1. With 0 for number 7 instead, both are assigned: MaxAuto becomes false and MaxValue becomes 8000.

Under the present lines neither request can even be phrased; the caller has to write channel.MaxAuto and channel.MaxValue itself after deciding what 7 and 15 mean. Under the new lines a fresh configuration gives 1 for GetParam(2), since Visible defaults to true, 1 for GetParam(15) and 0 for GetParam(16), matching the documented 0 to 1 scale. GetParam(3) throws ArgumentOutOfRangeException, because no property carries 3, 4 or 5, and I see no reason to invent a meaning for the gap.

The comparison answers which settings differ rather than only whether something does. If a copy of a default channel gets FixScale set to true and MinValue set to -1, GetChangedParams returns 16 and 17 in that order, because the table is sorted by number. Values are compared exactly, so two scale limits that differ only by rounding are listed. A NaN limit is always listed, since NaN differs from itself; that is ordinary double behaviour and I leave it so.

ChannelID and DecimalPlaces have no tag today, and I keep it that way. The channel says whose settings these are, and nothing in the class assigns a number to the decimal places. This does have a visible effect: two configurations for different channels with equal settings yield an empty list of changed numbers. I state that on the comparison method and in the comments of the two properties, so nobody takes an empty list to mean full equality.

Building the table from attributes also gives a check that comments never could. If someone later gives two properties the same number, adding the second entry fails as soon as the table is built, instead of one setting quietly hiding the other. The table is only read after that, so sharing it between threads is safe. Reflection is slower than direct property access, so converters that already know which property they want should go on using the properties, and nothing here asks them to change.

Existing callers are unaffected as far as they use the class now. Converters assign things like item.MaxAuto = bits[4] and read channel.TimeBased, and those properties keep their names, types and accessors. ConfigFlags keeps its members and values as well; its numbers are bit positions and not parameter numbers, which is why I do not merge the two ideas.

A test should pin the full list of numbers, 1, 2 and 6 to 17, along with the property each one reaches, because a wrong attribute argument compiles without complaint. It should check a round trip through GetParams and SetParams, refusal of 2 for a switch, of 1.5 and NaN for an int, and of an unknown number. The most important case is the mixed group with one bad value, which must leave every setting as it was. A last case should compare two configurations that differ only in DecimalPlaces and expect an empty list.

@@ -1,14 +1,16 @@
 using FTManager_Bll.FTAdjust.IOSensors.IN;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using static FTManager_Bll.FTAdjust.IOSensors.IN.InSensor;
 
 namespace FTManager_Bll.FTAdjust.Datalogger
 {
 	/// <summary>
-	/// Settings of one datalogger channel. The [param n] tag on each property gives that setting's
-	/// parameter number.
+	/// Settings of one datalogger channel. The ConfigParam attribute on a property gives that
+	/// setting's parameter number, and GetParam and SetParam reach the setting through it.
 	/// </summary>
 	[DebuggerDisplay("{ChannelID}, Enable={Enable}, Visible={Visible}, FixScale={FixScale}")]
 	[Serializable]
@@ -18,6 +20,22 @@
 		/// Bit of each flag in the ECU flag word, named as the converters use it.
 		/// </summary>
 		public enum ConfigFlags { Enable = 0, Visible = 1, FixScale = 2, MinAuto = 3, MaxAuto = 4, TimeBased = 5 }
+
+		/// <summary>
+		/// Parameter number of a setting. This is the only place where the number is stated, and it
+		/// is unrelated to the bit positions in ConfigFlags.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		private sealed class ConfigParamAttribute : Attribute
+		{
+			public ConfigParamAttribute(int number)
+			{
+				Number = number;
+			}
+
+			public int Number { get; private set; }
+		}
+
 		/// <summary>
 		/// Defaults: enabled and visible, colour 0,0,0, Smooth 1, both scale ends automatic, a 0 to
 		/// 1 scale, not fixed, not time based.
@@ -49,91 +67,89 @@
 			ChannelID = measure;
 		}
 
+		/// <summary>
+		/// Channel that these settings belong to. It has no parameter number.
+		/// </summary>
 		public MeasureTypeEnum ChannelID { get; set; }
 
 		/// <summary>
 		/// Habilitado, visivel na HUD e gravação
-		/// [param 1]
-		/// </summary>
+		/// </summary>
+		[ConfigParam(1)]
 		public bool Enable { get; set; }
 
 		/// <summary>
 		/// Visivel, Habilitado na HUD mas Desabilitado na gravação
-		/// [param 2]
-		/// </summary>
+		/// </summary>
+		[ConfigParam(2)]
 		public bool Visible { get; set; }
 
 		/// <summary>
 		/// Realiza o ajuste automatico do valor mínimo de escala
-		/// [param 6]
-		/// </summary>
+		/// </summary>
+		[ConfigParam(6)]
 		public bool MinAuto { get; set; }
 
 		/// <summary>
 		/// Realiza o ajuste automatico do valor máximo de escala
-		/// [param 7]
-		/// </summary>
+		/// </summary>
+		[ConfigParam(7)]
 		public bool MaxAuto { get; set; }
 
 		/// <summary>
 		/// Realiza o ajuste de escala baseado em tempo
-		/// [param 14]
-		/// </summary>
+		/// </summary>
+		[ConfigParam(14)]
 		public bool TimeBased { get; set; }
 
 		/// <summary>
 		/// Componente RED ou Grayscale da cor do canal.
-		/// [param 8]
-		/// </summary>
+		/// </summary>
+		[ConfigParam(8)]
 		public int ColorR { get; set; }
 
 		/// <summary>
 		/// Componente GREEN da cor do canal.
-		/// [param 9]
-		/// </summary>
+		/// </summary>
+		[ConfigParam(9)]
 		public int ColorG { get; set; }
 
 		/// <summary>
 		/// Componente BLUE da cor do canal.
-		/// [param 10]
-		/// </summary>
+		/// </summary>
+		[ConfigParam(10)]
 		public int ColorB { get; set; }
 
-		/// <summary>
-		/// [param 11]
-		/// </summary>
+		[ConfigParam(11)]
 		public int Smooth { get; set; }
 
-		/// <summary>
-		/// [param 12]
-		/// </summary>
+		[ConfigParam(12)]
 		public int Group { get; set; }
 
-		/// <summary>
-		/// [param 13]
-		/// </summary>
+		[ConfigParam(13)]
 		public int Order { get; set; }
 
 		/// <summary>
 		/// Valor máximo de escala do canal.
-		/// [param 15]
-		/// </summary>
+		/// </summary>
+		[ConfigParam(15)]
 		public double MaxValue { get; set; }
 
 		/// <summary>
 		/// Valor mínimo de escala do canal.
-		/// [param 16]
-		/// </summary>
+		/// </summary>
+		[ConfigParam(16)]
 		public double MinValue { get; set; }
 
 		/// <summary>
 		/// Mantém escala do canal fixa ao dar INICIAR. Faz o ajuste de escala apenas ao abrir a janela do datalogger.
-		/// [param 17]
-		/// </summary>
+		/// </summary>
+		[ConfigParam(17)]
 		public bool FixScale { get; set; }
 
 		/// <summary>
 		/// Casas decimais mostradas do gráfico da HUD.
+		/// It has no parameter number.
 		/// </summary>
 		public int DecimalPlaces { get; set; }
 
@@ -168,6 +184,141 @@
 		}
 
 		/// <summary>
+		/// Numbered settings in ascending order of parameter number. Static, so it is not part of
+		/// the serialized data.
+		/// </summary>
+		private static readonly SortedDictionary<int, PropertyInfo> ParamProperties = LoadParamProperties();
+
+		private static SortedDictionary<int, PropertyInfo> LoadParamProperties()
+		{
+			var table = new SortedDictionary<int, PropertyInfo>();
+			foreach (PropertyInfo property in typeof(FTManagerChannelConfig).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				var tag = (ConfigParamAttribute)Attribute.GetCustomAttribute(property, typeof(ConfigParamAttribute));
+				if (tag != null)
+				{
+					// Add throws when two properties carry the same number.
+					table.Add(tag.Number, property);
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// All known parameter numbers, in ascending order.
+		/// </summary>
+		public static int[] GetParamNumbers()
+		{
+			return ParamProperties.Keys.ToArray();
+		}
+
+		/// <summary>
+		/// Value of the setting with this parameter number. On/off settings give 1 or 0.
+		/// </summary>
+		public double GetParam(int number)
+		{
+			return Convert.ToDouble(FindParam(number).GetValue(this, null));
+		}
+
+		/// <summary>
+		/// Values of all numbered settings, by parameter number.
+		/// </summary>
+		public IDictionary<int, double> GetParams()
+		{
+			var values = new SortedDictionary<int, double>();
+			foreach (int number in ParamProperties.Keys)
+			{
+				values.Add(number, GetParam(number));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Changes the setting with this parameter number. On/off settings take only 0 or 1, and
+		/// integer settings take only whole numbers.
+		/// </summary>
+		public void SetParam(int number, double value)
+		{
+			object converted = ToSettingValue(number, value);
+			FindParam(number).SetValue(this, converted, null);
+		}
+
+		/// <summary>
+		/// Changes several settings by parameter number. Every value is checked before the first
+		/// one is assigned, so a refused value leaves the channel as it was.
+		/// </summary>
+		public void SetParams(IDictionary<int, double> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException(nameof(values));
+			}
+
+			var converted = new SortedDictionary<int, object>();
+			foreach (KeyValuePair<int, double> pair in values)
+			{
+				converted.Add(pair.Key, ToSettingValue(pair.Key, pair.Value));
+			}
+
+			foreach (KeyValuePair<int, object> pair in converted)
+			{
+				FindParam(pair.Key).SetValue(this, pair.Value, null);
+			}
+		}
+
+		/// <summary>
+		/// Parameter numbers whose values differ from the other configuration, in ascending order.
+		/// ChannelID and DecimalPlaces have no number, so a difference there is not reported.
+		/// </summary>
+		public List<int> GetChangedParams(FTManagerChannelConfig other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			return ParamProperties.Keys.Where(number => GetParam(number) != other.GetParam(number)).ToList();
+		}
+
+		private static PropertyInfo FindParam(int number)
+		{
+			PropertyInfo property;
+			if (!ParamProperties.TryGetValue(number, out property))
+			{
+				throw new ArgumentOutOfRangeException(nameof(number), number, "No channel setting has this parameter number.");
+			}
+			return property;
+		}
+
+		/// <summary>
+		/// Converts a value to the type of the numbered setting, or throws if it does not fit.
+		/// </summary>
+		private static object ToSettingValue(int number, double value)
+		{
+			Type type = FindParam(number).PropertyType;
+			if (type == typeof(bool))
+			{
+				if (value != 0 && value != 1)
+				{
+					throw new ArgumentException($"Parameter {number} takes only 0 or 1.", nameof(value));
+				}
+				return value == 1;
+			}
+
+			if (type == typeof(int))
+			{
+				// NaN is never equal to its own floor, so it is refused here too.
+				if (Math.Floor(value) != value || value < int.MinValue || value > int.MaxValue)
+				{
+					throw new ArgumentException($"Parameter {number} takes only whole numbers.", nameof(value));
+				}
+				return (int)value;
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Defined as the negation of ==, so both operators stay consistent when fields are added.
 		/// </summary>
 		public static bool operator !=(FTManagerChannelConfig objeto1, FTManagerChannelConfig objeto2)
